Tidy how the publisher notes report writes its table rows. The three column assignments are written out twice, once for the template's model row and once for appended rows, and the call that formats the address is repeated for addresses and apartments with the same trailing flags. The number of the model row is also hard-coded in two places. A change to a column or to the address format therefore has to be made twice, and can easily be missed in one. Each of these should be stated once. The printed report must stay exactly as it is.

The row-writing code says the same things more than once. AddRow has two branches, and both assign territory, address and notes to cells 0, 1 and 2. The only real differences are that the branch for later rows first calls table.AddRow(true), and that it obtains its paragraph from AddParagraph() instead of Paragraphs[0]. With six nearly identical assignments, that difference is hard to see, and a new or reordered column has to be handled in both halves.

The callers repeat themselves too. The address entry and the apartment entry each call GetTerritoryAddressDisplay with the data object, the address and the flags true, false, false; only the apartment argument differs. If someone changes a flag for one kind of entry and forgets the other, the Address column becomes inconsistent within one report. Finally, the model row's index is the literal 1 both where the counter starts and where AddRow tests it, and the two have to agree for the first entry to land in the template's own row.

I let AddRow take the address and the apartment number and build the display text itself. It then has to be an instance method, because it needs JWSchedulerDataObject. It is private, so that has no effect outside the class. A separate wrapper that formats the address and then calls a static AddRow would also work, but both callers would go through it and AddRow would have no other use, so it would only be one more layer. The index becomes a constant, ModelRow, used by both the counter and the test.

Inside AddRow I put the three texts in an array in column order, append a row unless this is the model row, and then run one loop over the columns. The choice between Paragraphs[0] and AddParagraph() stays, as a single conditional expression. It is tempting to drop it and use one of the two for every row, but that risks changing the output: adding a paragraph to the model row would leave its existing one above the text, and I don't want to assume what paragraphs the cells of an appended row hold.

I also considered dropping the counter and always writing to the last row of the table. That gives the same result only if the template's table ends at the model row. A customised template with a further row would behave differently, so I keep the explicit index and the requirement that rows arrive in order. The comment on AddRow still has to state that requirement, reworded to speak of the model row rather than row 1.

Take two entries for a territory whose text is "5 North", with notes "Moved" and "Dog". The first arrives with row equal to 1. Today the first branch sets Paragraphs[0].Text in the three cells of row 1; with the new code isModelRow is true, nothing is appended, and the loop sets the same three paragraphs, so cell 2 reads "Moved". The second arrives with row equal to 2. Today a row is appended and each cell of row 2 gets an added paragraph; the new code appends once before the loop and adds one paragraph per cell, so cell 2 gets "Dog". The append must stay outside the loop, or each column would create its own row.

The order of work also holds. The address text is computed before the table is touched, as it is now when it is evaluated as an argument, and row++ still happens once per entry at the call. The address entry keeps passing the same literal for the apartment argument that it passes today. SaveAndPrintViewModel constructs the printer and calls Save on it, and neither the constructor nor Save changes its signature.

A test should save a Word report from a small template with one address that has notes and one apartment that has notes, then check that the table has the heading row plus exactly two rows, with the three columns in the right order. It should also compare the paragraph count per cell with what the present code produces, since that is where a mistake in the merged branch would show. A case with only an apartment note is worth adding, because then the apartment entry is the one that fills the model row.

@@ -22,6 +22,9 @@
     /// </summary>
     internal class AddressNotesFromPublishersPrinter
     {
+        // Index of the template row that the first entry fills; later entries are appended after it.
+        private const int ModelRow = 1;
+
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
         public AddressNotesFromPublishersPrinter(JWSchedulerDataObject jwSchedulerDataObject)
@@ -47,7 +50,7 @@
 
                 // Starts at the model row, so the first entry overwrites the template row instead
                 // of adding one; each AddRow call moves it on by one.
-                int row = 1;
+                int row = ModelRow;
                 foreach (Territory territory in JWSchedulerDataObject.TerritoriesList)
                 {
                     string territoryText = JWSchedulerDataObject.GetTerritoryCodeAndName(0, territory);
@@ -60,14 +63,14 @@
                         // its address.
                         if (address.HasNotesFromPublisher)
                         {
-                            AddRow(table, row++, territoryText, HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, "", true, false, false), address.NotesFromPublisher);
+                            AddRow(table, row++, territoryText, address, "", address.NotesFromPublisher);
                         }
 
                         foreach (TerritoryAddressApartment apartment in JWSchedulerDataObject.TerritoryAddressApartmentsList
                             .Where(x => x.TerritoryAddressID == address.ID && x.HasNotesFromPublisher)
                             .OrderBy(x => HelperMethods.GetNumbersFromString(x.Number)))
                         {
-                            AddRow(table, row++, territoryText, HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, apartment.Number, true, false, false), apartment.NotesFromPublisher);
+                            AddRow(table, row++, territoryText, address, apartment.Number, apartment.NotesFromPublisher);
                         }
                     }
                 }
@@ -103,24 +106,31 @@
         }
 
         /// <summary>
-        /// Row 1 already has a paragraph in each cell, so its text is set in place; for later rows
-        /// AddRow(true) appends after the last row, which is index row only because rows arrive in
-        /// order.
+        /// The model row already has a paragraph in each cell, so its text is set in place; for
+        /// later rows AddRow(true) appends after the last row, which is index row only because rows
+        /// arrive in order.
         /// </summary>
-        private static void AddRow(Table table, int row, string territory, string address, string notes)
+        private void AddRow(Table table, int row, string territory, TerritoryAddress address, string apartmentNumber, string notes)
         {
-            if (row == 1)
+            // In the column order of the template.
+            string[] texts =
             {
-                table.Rows[row].Cells[0].Paragraphs[0].Text = territory;
-                table.Rows[row].Cells[1].Paragraphs[0].Text = address;
-                table.Rows[row].Cells[2].Paragraphs[0].Text = notes;
-            }
-            else
+                territory,
+                HelperMethods.GetTerritoryAddressDisplay(JWSchedulerDataObject, address, apartmentNumber, true, false, false),
+                notes
+            };
+
+            bool isModelRow = row == ModelRow;
+            if (!isModelRow)
             {
                 table.AddRow(true);
-                table.Rows[row].Cells[0].AddParagraph().Text = territory;
-                table.Rows[row].Cells[1].AddParagraph().Text = address;
-                table.Rows[row].Cells[2].AddParagraph().Text = notes;
+            }
+
+            for (int column = 0; column < texts.Length; column++)
+            {
+                TableCell cell = table.Rows[row].Cells[column];
+                Paragraph paragraph = isModelRow ? cell.Paragraphs[0] : cell.AddParagraph();
+                paragraph.Text = texts[column];
             }
         }
     }
